An event session does not always agree with itself about where its content lives. Once the memory copy is given up for the file, asking a still open session for its content fails, and raw buffers ignore the memory limit and the session lock. A session that keeps only memory but was handed a file breaks on writing. Writing, reading back and size should all follow the stores actually in use, including the size of a closed memory-only session. Writing to a session closed meanwhile should raise the session-not-open error, and a short file read should raise an error.

The session can keep its bytes in a file, in memory, or in both, and several places in it need to know which applies. They do not ask the same question. The raw buffer path looks at the store options, while the typed record path, the size property and the closing code look at whether a file object was supplied. Those answers coincide for a plain file session, but not in every combination, and that is the root of the trouble I want to remove.

The clearest failure is reading back after the memory copy has been dropped. The record path disposes the memory stream when the next buffer would push it past the maximum, and its comment says that GetContent then falls back to reading the file. If the session is still open, that fallback opens the file with FileShare.Read while the session's own writing stream is alive. A reader sharing only reads cannot coexist with an existing write handle, so an ordinary file stream refuses with an IOException. The promised fallback works only after Close.

There is a second half to that failure which a more permissive share mode alone does not cure. The writing stream is probably buffered, so recent records may still sit in the process and not in the file. A reader let in without a flush returns content that ends too early, possibly in the middle of a record. So when the writing stream exists, I flush it first and then open the reader with FileShare.ReadWrite. When it does not exist, the reader keeps FileShare.Read, so a closed session is read under the same sharing as today.

The second weakness is in WriteBuffer. It writes straight to the streams, takes no lock while doing so, and never compares anything with the maximum in-memory size. Typed records take _synchLock around their writes, so a raw buffer arriving on another thread can land in a different order in the file and in memory. The limit is also meaningful only for typed records, which means a session fed with raw content can hold an arbitrarily large copy.

Take a session with both stores, a maximum of 1000 bytes and 950 bytes already held in memory. Under the present lines, a raw buffer of 100 bytes is added to memory, which then holds 1050 bytes. The new lines compute the same 1050, find it greater than 1000, and drop the memory copy after the file has received the buffer. If the session is then asked for its content before closing, the present reading code would, with the memory copy gone, fail on sharing, whereas the new code flushes and returns all 1050 bytes from the file. With 50 bytes in place of 100 the sum is exactly 1000, the comparison is strict, and the copy stays.

The third weakness concerns a session whose option is memory only but which was given a file object anyway. The record path tests _file, finds it set, and calls Write on _fileStream. The comment there already admits that the two are only expected to go together, because the stream is opened for the Repository option. In this combination _fileStream is null and the write ends in a NullReferenceException. Closing has the matching flaw: it keeps the memory content only when _file is null, so here it would throw the content away.

With such a session and a first buffer of 4 bytes, the present code fails before memory receives anything. The new code sees no open file stream, skips the file, and puts the 4 bytes in memory. On Close they are kept because the options do not include Repository, and both GetContent and Size then answer from them. I could refuse this combination when the session is built, but that would take away something callers may pass today, and the options already state clearly what was wanted.

My approach is to give all writing one path, _StoreBuffer, used by both typed records and raw buffers. It decides by the streams that are open, since those are what can actually be written to. For questions that outlive the streams, such as what to keep on Close and what Size reports, I use the store option through _StoresToFile. I prefer that to repeating corrected conditions in each place, because separate conditions are what drifted apart here. The record layout is untouched: the framing still builds bufferToWrite, and the same bytes reach the stores.

The order inside _StoreBuffer matters. The file is written first, and memory is appended or dropped afterwards, as the record path does now. If the file write throws, the memory copy is neither extended nor discarded. Dropping happens only when a file stream is open, so a memory-only session is never emptied by its limit, even when a file object is present. I am not trying to undo a partly written record in the file; with a buffered stream that is a separate and much more delicate problem.

Moving to stream tests creates one trap. Both write methods can pass an open check and then lose the race against a Close on another thread. With both streams null, a path that simply skips missing stores would return normally, and the caller would believe that the data was kept. I therefore repeat _CheckIfOpen inside the lock. The nested locking is harmless because a C# lock can be entered again by the thread that holds it. A late write then fails with the session-not-open error and not with a null reference or a silent loss.

Size needs care because the dispatcher compares it with a physical maximum for alert sessions. Whenever the options include Repository, it keeps reporting _file.Size, even if a memory copy exists. Otherwise it reports the open memory stream, then the content kept on Close, and finally the file if there is one, or zero. The visible difference for an ordinary memory-only session is that after Close it reports its kept length where it now says 0: 300 bytes kept means 300. A caller that relies on the zero has to be checked for, though GetContent already returns those bytes.

Reading the file also depends on one Read call filling the whole array. Stream.Read is allowed to return fewer bytes, and the present code ignores its result, so a short read would hand back an array padded with zeros. If a 500-byte file yielded 400 bytes on the first call, the last 100 would be zeros today. The new loop continues from offset 400. Should the stream end before the expected length, it raises an EndOfStreamException, which is an IOException and better than passing off padding as records.

Callers that build a session over a repository file with the Repository option and a limit of 0 are not affected by the limit. They have no memory stream, so _StoreBuffer writes to the file and returns. The flush happens only when content is read from an open session, so normal writing gains no extra disk traffic. I considered flushing after every buffer, but paying that for each event just to help an occasional reader seems the wrong trade.

Tests should pin down a session with both stores crossing its limit through a typed record and through a raw buffer, with GetContent called before Close and again after it, expecting identical bytes. The exact-limit case deserves its own check. A memory-only session that also holds a file should accept writes, leave the file alone, and return the same content and size before and after closing. Finally, two threads mixing typed and raw writes below the limit should leave file and memory equal, and a write after Close should raise the session-not-open error.

@@ -72,23 +72,25 @@
 			get { return _id; }
 		}
 		/// <summary>
-		/// The file size is preferred when there is a file, even if a memory copy also exists.
+		/// The file size is preferred when the session stores to its file, even if a memory copy
+		/// also exists. A memory-only session reports its content, also after Close.
 		/// </summary>
 		public long Size
 		{
 			get
 			{
-				if (_file != null)
-				{
-					return _file.Size;
-				}
-				else if (_memoryStream != null)
-				{
-					return _memoryStream.Length;
-				}
-				else
-				{
-					return 0;
+				lock (_synchLock)
+				{
+					if (!_StoresToFile())
+					{
+						if (_memoryStream != null)
+							return _memoryStream.Length;
+
+						if (_memoryContent != null)
+							return _memoryContent.Length;
+					}
+
+					return _file != null ? _file.Size : 0;
 				}
 			}
 		}
@@ -317,15 +319,7 @@
 			{
 				// Raw bytes are written with no type or length prefix, so a reader parsing typed
 				// records cannot tell them apart from the data around them.
-				if ((_storeOpt & EventSessionStores.Repository) == EventSessionStores.Repository)
-				{
-                    _fileStream.Write(content, 0, content.Length);
-				}
-
-				if ((_storeOpt & EventSessionStores.Memory) == EventSessionStores.Memory)
-				{
-					_memoryStream.Write(content, 0, content.Length);
-				}
+				_StoreBuffer(content);
 			}
 			catch (Exception ex)
 			{
@@ -347,8 +341,8 @@
 			_CheckIfOpen(true);
 
 			// Close clears both streams, so IsOpen becomes false and any later write throws until
-			// Open is called again. A memory-only session has no file to read back, so its content
-			// is kept for GetContent.
+			// Open is called again. A memory-only session never wrote to a file, even if it was
+			// given one, so its content is kept for GetContent and Size.
 			lock (_synchLock)
 			{
 				if (_fileStream != null)
@@ -359,7 +353,7 @@
 
 				if (_memoryStream != null)
 				{
-					if (_file == null)
+					if (!_StoresToFile())
 						_memoryContent = _memoryStream.ToArray();
 					_memoryStream.Close();
 					_memoryStream = null;
@@ -416,14 +410,7 @@
 					return _memoryContent;
 				}
 
-				FileStream fileStream = _file.GetStream(FileMode.Open, FileAccess.Read, FileShare.Read);
-				using (fileStream)
-				{
-					byte[] content = new byte[fileStream.Length];
-					// A single Read call is relied on to fill the whole buffer for a file stream.
-					fileStream.Read(content, 0, content.Length);
-					return content;
-				}
+				return _ReadFileContent();
 			}
 		}
 
@@ -517,32 +504,7 @@
 					bufferToWrite = buffer;
 				}
 
-				// This relies on _file being set exactly when the file stream is open, as Open
-				// arranges for the Repository option. Open must run first or _fileStream is null
-				// here.
-				if (_file != null)
-				{
-					_fileStream.Write(bufferToWrite, 0, bufferToWrite.Length);
-				}
-
-				if (_memoryStream != null)
-				{
-					// Once the next buffer would push the in-memory copy past the maximum and a
-					// file exists, memory storage is dropped for the rest of the session and only
-					// the file keeps records. The buffer that triggered this still went to the
-					// file above but is not added to memory, so GetContent falls back to reading
-					// the file.
-					if (_file != null && bufferToWrite.Length + _memoryStream.Length > _maximumInMemorySize)
-					{
-						_storeOpt = EventSessionStores.Repository;
-						_memoryStream.Dispose();
-						_memoryStream = null;
-					}
-					else
-					{
-						_WriteToStream(bufferToWrite);
-					}
-				}
+				_StoreBuffer(bufferToWrite);
 			}
 		}
 
@@ -584,6 +546,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the session keeps its content in the repository file. Having a file is
+		/// not enough, because a memory-only session may have been given one as well.
+		/// </summary>
+		private bool _StoresToFile()
+		{
+			return (_storeOpt & EventSessionStores.Repository) == EventSessionStores.Repository;
+		}
+
+		/// <summary>
+		/// Reads the whole session file. The caller must hold _synchLock.
+		/// </summary>
+		private byte[] _ReadFileContent()
+		{
+			FileShare share = FileShare.Read;
+
+			if (_fileStream != null)
+			{
+				// The session is still being written. Buffered bytes must reach the file first,
+				// and the reader must accept the open writer.
+				_fileStream.Flush();
+				share = FileShare.ReadWrite;
+			}
+
+			using (FileStream fileStream = _file.GetStream(FileMode.Open, FileAccess.Read, share))
+			{
+				byte[] content = new byte[fileStream.Length];
+				int offset = 0;
+
+				// Read may return fewer bytes than requested
+				while (offset < content.Length)
+				{
+					int read = fileStream.Read(content, offset, content.Length - offset);
+					if (read == 0)
+						throw new EndOfStreamException(_traceCommonPhrase + "Session file ended unexpectedly");
+
+					offset += read;
+				}
+
+				return content;
+			}
+		}
+
 		private void _CheckIfInitialized()
 		{
 			if (!_isInitialized)
@@ -604,6 +609,41 @@
 			}
 
 			return ans;
+		}
+
+		/// <summary>
+		/// Appends a buffer to every open store. All writing goes through here, so the file and
+		/// the memory copy receive the same bytes in the same order.
+		/// </summary>
+		private void _StoreBuffer(byte[] buffer)
+		{
+			lock (_synchLock)
+			{
+				// Another thread may have closed the session since the caller checked
+				_CheckIfOpen(true);
+
+				if (_fileStream != null)
+				{
+					_fileStream.Write(buffer, 0, buffer.Length);
+				}
+
+				if (_memoryStream == null)
+					return;
+
+				// Once a buffer would push the memory copy past the maximum and the file has the
+				// content, memory storage is dropped for the rest of the session and GetContent
+				// reads the file. Without an open file the memory copy is always kept.
+				if (_fileStream != null && buffer.Length + _memoryStream.Length > _maximumInMemorySize)
+				{
+					_storeOpt = EventSessionStores.Repository;
+					_memoryStream.Dispose();
+					_memoryStream = null;
+				}
+				else
+				{
+					_WriteToStream(buffer);
+				}
+			}
 		}
 
 		private void _WriteToStream(byte[] buffer)
